Spawn rates follow the frame rate: the spawner rolls once every unpaused frame, so a machine running at 120 fps sees roughly twice as many worms, dogs, trucks and snakes per second as one at 60 fps. Designers want an optional, inspector-settable time between rolls so spawn pacing stays the same across machines, with today's per-frame behaviour kept as the default.

Right now Update draws lvRand = Random.Range(0, 2500) on every frame in which gGameState is 1 and gPause is 0. Every spawn chance is a band of that single roll, so the number of rolls per second equals the frame rate. The header comment already admits that spawns per second rise with frame rate. Nothing in the class ties the roll to elapsed time.

I want a public float interval that defaults to 0, and 0 keeps the per-frame roll exactly as it is. The prefab setup and tests never touch such a field, so they behave as they do today. When the interval is above 0, I add Time.deltaTime to a private timer inside the gPause == 0 branch, so paused time and non-running states don't count. If the timer is still below the interval, Update returns early; nothing else in Update comes after the spawn block, so the early return is safe. Otherwise I subtract one interval and carry the remainder forward. I could rescale every band by deltaTime or loop several rolls per frame, but that would change the fixed 1-in-2500 arithmetic in every branch and the documented odds. Gating the roll keeps all the bands and caps untouched.

The leftover is capped at one interval with Mathf.Min. Without the cap, frames slower than the interval would build up a backlog, and that backlog would force a roll on every frame for a long stretch after the frame rate recovers. With the cap there is at most one catch-up roll. Below the interval's rate, one roll per frame is the ceiling, and the field's summary says so. I also mend the header comment, and the "per frame" wording next to the roll becomes "per roll".

Take an interval of 1/60 s, about 0.0167. At 120 fps the deltaTime is about 0.0083. The first frame leaves the timer at 0.0083 and returns, and the second reaches 0.0167 and rolls, giving 60 rolls per second instead of 120. At 30 fps the timer reaches 0.0333, rolls, and keeps min(0.0167, 0.0167), so it rolls every frame, 30 per second, which is the same as now. A test should set the interval, step frames with a small deltaTime, and check that no roll happens before a full interval has passed.

@@ -2,13 +2,21 @@
  * Randomly spawns creatures and vehicles at set points while the game runs and is not paused. Each
  * frame it rolls one number from 0 to 2499, and each creature gets its own narrow band of that
  * roll. Worms share a cap of 30 in the static count on CS_startGameACC, and dogs a cap of 10
- * there. Trucks and snakes are limited to one at a time by the static flags here. Because the roll
- * happens once per frame, spawns per second rise with frame rate.
+ * there. Trucks and snakes are limited to one at a time by the static flags here. By default the
+ * roll happens once per frame, so spawns per second rise with frame rate; setting rollInterval
+ * above zero rolls at most once per that many seconds of unpaused play instead.
  */
 using UnityEngine;
 
 public class CS_WormSpawner : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between rolls of the spawn number. At 0, the default, it rolls every frame; above 0
+	/// it rolls at most once per frame and about once per this many seconds of unpaused play, so
+	/// spawn rates no longer follow frame rate unless frames are slower than the interval.
+	/// </summary>
+	public float rollInterval = 0f;
+	float rollTimer;
 	int pCondition;
 	int pSide;
 	public GameObject wormLeft;
@@ -61,8 +69,20 @@
 		{
 			if (globalCS.gPause == 0)
 			{
+				// With an interval set, unpaused time builds up and a roll happens only once a full
+				// interval has passed; the leftover is capped at one interval so a long frame does
+				// not cause a run of rolls afterwards.
+				if (rollInterval > 0f)
+				{
+					rollTimer += Time.deltaTime;
+					if (rollTimer < rollInterval)
+					{
+						return;
+					}
+					rollTimer = Mathf.Min(rollTimer - rollInterval, rollInterval);
+				}
 				// Random.Range with ints excludes the upper bound, so the roll is 0 to 2499 and
-				// each single value has a 1 in 2500 chance per frame.
+				// each single value has a 1 in 2500 chance per roll.
 				int lvRand = Random.Range(0, 2500);
 				// Values 6 to 14, nine in all, give a plain worm about 9 times in 2500 frames,
 				// before the cap check.
